The status attribute holds a description for every invoice processing status code, but calling code cannot get at it: running the rule yields only an empty array. Let callers ask for the description of a code in a given HL7 version, so screens and reports can show readable text.

The constructor fills dictionaries keyed by HL7Version in which codes and descriptions line up by index, and that is where the data stops. RunRule returns an empty ValidationIssue array whatever name, owner or value it gets, so someone holding the code PAID for v281 learns nothing from it. The word "Paid" sits in the v281 description array with no way out through that method. Anyone who needs the text probably has to keep a second copy of the table.

I want a public lookup that takes a version and a code and returns the matching description. Making RunRule report unknown codes is the other obvious use of the tables, but that would change validation results for existing users, and nobody who merely wants a label should have to pay for that. So RunRule keeps its empty array. Exposing the dictionaries themselves would push the index pairing onto every caller and let them alter the arrays, so the pairing stays inside the class.

The lookup finds the position of the code in the version's code array and reads the description at that same position. For v281, PAID gives "Paid", where today there is only the empty array from RunRule. Lowercase paid gives null, because the comparison is exact; folding case would quietly accept something that is not a table code. A version without a table also gives null, through TryGetValue, rather than a KeyNotFoundException, and a null code is simply not found. Null fits here because a missing label is an ordinary answer for a caller that can fall back to showing the raw code.

The method leans on both arrays having the same length and order, which the header comment already promises; I extend that comment to mention the lookup. A test should pin down each code and its description for every version in the table, plus null for an unknown code, for a differently cased one and for a version outside the table.

@@ -2,7 +2,7 @@
  * Lists eight status codes with matching descriptions for v26, v27, v28 and v281, and marks each
  * of those versions as a User table. The constructor fills three dictionaries keyed by HL7Version,
  * in which codes and descriptions line up by index. RunRule returns an empty issue array for any
- * input.
+ * input. GetStatusDescription uses the shared index to turn a code into its description.
  */
 using TorveNor;
 using System;
@@ -40,6 +40,23 @@
             validVersionDescriptions[HL7Version.v281] = new String[] {"Acknowledge", "Reject", "Pending", "Adjudicated to Zero", "Adjudicated as Submitted", "Adjudicated with Adjustments", "Paid", "Pre-Determination"};
         }
 
+        /// <summary>
+        /// Returns the description of a status code in the given version: "PAID" in v281 gives
+        /// "Paid". Codes match exactly, including case. The result is null when the version has
+        /// no table here or its table does not hold the code.
+        /// </summary>
+        public string GetStatusDescription(HL7Version version, string code)
+        {
+            String[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Always an empty array, whatever name, owner or value is passed.
